Reading the distinct compatibility values for a level is implemented twice: level 1 has its own field-by-field reader, and the general reader has another. Each spells out all ten property fields, so any change to how a field is read has to be made in both. The general reader also rescans every value it has collected for each record, which gets slow as a vehicle type gains values. Please bring all levels onto one reader whose cost does not grow that way. Results must stay exactly as they are, including level 1 leaving out blank values and each level's sort order.

The job of these readers is simple to state: take the records that came back from a search, pick one of ten property fields, and return the distinct values in it. Today that job is written out twice. GetAllPropertyValues1ForVehicleType has a ten-case switch of its own, and GetValuesForProperty has a ten-branch if chain for the general path. Both start from the same mapping call, GetPropertyValueIndexFromUIDisplaySequence, and both end up reading PropertyValue1 to PropertyValue10.

The two copies are not quite equal, and that is what makes the duplication awkward. The level 1 switch tests every field with IsNullOrWhiteSpace and skips blanks. The if chain passes whatever is stored to AddIfNotInList, so a null or an empty string becomes one of the returned values. Level 1 sorts with the default comparer, while the general reader sorts with OrdinalIgnoreCase. Someone comparing the two blocks has to read through about a hundred lines of repetition, with those differences noted in comments but not expressed in the code as a choice.

The second problem is cost. AddIfNotInList calls List.Contains before each add, which walks the values gathered so far. With 1,000 records and 200 distinct values, most records trigger a walk through a good part of those 200 entries just to find that their value is already known. Level 1 avoids this with a HashSet. If I simply pointed level 1 at the present general reader, I would be moving the level with no earlier selections, the one that reads every record of the type, onto the slower method. So the deduplication has to improve as part of the same work.

My plan is to make GetValuesForProperty the only place that turns a field number into a value, and to have level 1 call it. The ten fields become an array of small delegates, PropertyValueReaders, with field number N at index N - 1. The reader is picked once before the loop instead of being rediscovered through a chain of comparisons on every record, and the loop body then deals only with blanks and duplicates.

I considered a switch that returns the value for a given number. It would also remove the duplication, but it needs an answer for an unknown number, and the obvious answer is null. That is a trap here. When the level maps to 0 today, no branch matches and the result is empty. With a null fallback, the general reader would treat null as a value and return an array holding a single null. With the array, I check the number against its length first and return the empty list, so an unmapped level keeps giving nothing.

Looking up the property by its name through reflection is another way to get from a number to a field. I don't want it: the model's members would no longer be checked by the compiler at this spot, and a renamed property would fail only at run time. Ten short lambdas are still a list of ten fields, but it is one list, and a mistake in it is easy to see.

The blank rule becomes a parameter, skipBlankValues, and I make it required rather than optional. There are two call sites, and each should say which behaviour it wants. Level 1 passes true and the general reader passes false. The distinction that is now spread over ten IsNullOrWhiteSpace tests then shows up in the two calls.

It is tempting to settle the difference and drop blanks at every level. I am leaving that alone. A returned blank may well be something a caller hands back as a selection for the next level, and removing it would probably make records with no value at that level harder to reach. That is a product decision, not something to slip in while merging two loops. The same goes for the sort: switching level 1 to OrdinalIgnoreCase could reorder what people see, so each caller keeps its own Array.Sort.

Order of first appearance deserves some care. The general path sorts with a comparer that treats "abc" and "ABC" as equal, and Array.Sort is not stable, so the order it starts from can influence which of the two comes first. I therefore keep a List for the output and use a HashSet only to answer whether a value has been seen. The list is built in the same sequence as before, and I don't have to lean on the enumeration order of a set. The default string comparison in the set is case-sensitive, as List.Contains is, so both spellings are still kept.

Take a level 1 call where the mapped field holds "Sedan", "", null, "Coupe", "Sedan" across five records. The present switch adds "Sedan" and "Coupe" to the set, copies them to an array and sorts it, giving "Coupe", "Sedan". Under the new reader with skipBlankValues true, the empty string and the null are passed over, the second "Sedan" is refused by the set, and the list holds "Sedan", "Coupe". Sorting gives the same two values in the same order.

Now take the general reader over a field holding "b", "", "B", "b", null, null. Today the list becomes "b", "", "B", null, because Contains finds the repeated "b" and the second null. With skipBlankValues false, the set accepts "b", "", "B" and one null and refuses the repeats, so the list has the same four entries in the same sequence. HashSet accepts null as an element, so no special case is needed. The sort then receives identical input and produces identical output.

One small shift in timing follows from the move. Level 1 currently asks for its field number before it runs the search, and afterwards the number is worked out inside GetValuesForProperty, once the records are in hand. The same value is computed from the same arguments, so the result does not change. If the mapping were to throw for an unknown vehicle type, which still has to be checked, a search would already have been made by then. I accept that, since the general reader also resolves the number after its query.

Nothing outside this class should need attention. The public readers keep their names, parameters and return types, and the method that changes shape is private. The desktop app and the background service both construct MongoDbManager, and they keep compiling against the same surface. The copying loop in level 1 also goes, since a list can produce the array directly. The comments about the set and the linear scan have to be replaced, because they would describe code that no longer works that way.

Tests should go through the two public readers rather than the private helper. For level 1, I would pin that null, empty and whitespace-only values are absent, that duplicates collapse, and that the default sort applies. For the general reader, I would pin that a blank is still returned exactly once and that values differing only in case both survive. A case for each of the ten field numbers is worth having, because a swapped entry in PropertyValueReaders would compile without complaint. The last case is a level that maps outside 1 to 10, which must give an empty array from both.

@@ -5,7 +5,9 @@
  * values of its own field among records whose lower-level fields are in the arrays chosen so far.
  * CreatePropertyValuesFilter builds those constraints and maps each display level to a field
  * number through UtilsType.GetPropertyValueIndexFromUIDisplaySequence, so the field a level reads
- * depends on the vehicle type. Saves find an existing record by its PropertyValues key and assign
+ * depends on the vehicle type. Every level reads its values through GetValuesForProperty, and
+ * GetAllPropertyValues1ForVehicleType is the one reader that leaves blank values out.
+ * Saves find an existing record by its PropertyValues key and assign
  * a numeric id the first time a record is saved.
  */
 using MongoDB.Driver;
@@ -59,10 +61,7 @@
         public async Task<string[]> GetAllPropertyValues1ForVehicleType(string siteId,
             string compatibleVehicleType)
         {
-            // Display level 1 is mapped to a field number for this vehicle type, so level 1 may
-            // read any of PropertyValue1 to PropertyValue10. An index outside 1 to 10 matches no
-            // case below and yields an empty array.
-            var pvIndex = UtilsType.GetPropertyValueIndexFromUIDisplaySequence(1, compatibleVehicleType);
+            // Level 1 may read any of PropertyValue1 to PropertyValue10, depending on the vehicle type.
             var dictionary = new Dictionary<string, object>
             {
                 { "SiteId", siteId },
@@ -73,84 +72,9 @@
             var items = await SearchAsync<eBayCompatibilitySearchValue>(
                 MongoCollectionNames.eBayCompatibilitySearchValue, dictionary)
                 .ConfigureAwait(false);
-            // The HashSet drops duplicates, and each case below skips null, empty and
-            // whitespace-only values.
-            var values = new HashSet<string>();
-            foreach (var item in items)
-            {
-                switch (pvIndex)
-                {
-                    case 1:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue1))
-                        {
-                            values.Add(item.PropertyValue1);
-                        }
-                        break;
-                    case 2:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue2))
-                        {
-                            values.Add(item.PropertyValue2);
-                        }
-                        break;
-                    case 3:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue3))
-                        {
-                            values.Add(item.PropertyValue3);
-                        }
-                        break;
-                    case 4:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue4))
-                        {
-                            values.Add(item.PropertyValue4);
-                        }
-                        break;
-                    case 5:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue5))
-                        {
-                            values.Add(item.PropertyValue5);
-                        }
-                        break;
-                    case 6:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue6))
-                        {
-                            values.Add(item.PropertyValue6);
-                        }
-                        break;
-                    case 7:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue7))
-                        {
-                            values.Add(item.PropertyValue7);
-                        }
-                        break;
-                    case 8:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue8))
-                        {
-                            values.Add(item.PropertyValue8);
-                        }
-                        break;
-                    case 9:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue9))
-                        {
-                            values.Add(item.PropertyValue9);
-                        }
-                        break;
-                    case 10:
-                        if (!string.IsNullOrWhiteSpace(item.PropertyValue10))
-                        {
-                            values.Add(item.PropertyValue10);
-                        }
-                        break;
-                }
-            }
-            // The set is copied into an array and sorted with the default string comparer. This
-            // differs from the OrdinalIgnoreCase sort used for levels 2 to 10.
-            var arr = new string[values.Count];
-            var idx = 0;
-            foreach (var value in values)
-            {
-                arr[idx] = value;
-                idx += 1;
-            }
+            // Blank values are left out here, and the rest are sorted with the default string
+            // comparer. Levels 2 to 10 keep blank values and sort with OrdinalIgnoreCase.
+            var arr = GetValuesForProperty(compatibleVehicleType, 1, items, skipBlankValues: true).ToArray();
             Array.Sort(arr);
             return arr;
         }
@@ -282,7 +206,7 @@
                 MongoCollectionNames.eBayCompatibilitySearchValue, filterDefn).ConfigureAwait(false);
             // Values are kept as stored, including empty ones, and sorted ordinally while ignoring
             // case.
-            var values = GetValuesForProperty(compatibleVehicleType, displaySeqno, items).ToArray();
+            var values = GetValuesForProperty(compatibleVehicleType, displaySeqno, items, skipBlankValues: false).ToArray();
             Array.Sort(values, StringComparer.OrdinalIgnoreCase);
             return values;
         }
@@ -290,69 +214,48 @@
         /// <summary>
         /// Maps the display level to its field number once, then reads that field from each record
         /// in query order and keeps the first occurrence of each value. A level that maps outside 1
-        /// to 10 gives an empty list.
+        /// to 10 gives an empty list. With skipBlankValues set, null, empty and whitespace-only
+        /// values are left out.
         /// </summary>
         private static List<string> GetValuesForProperty(string compatibleVehicleType, int displaySeqno,
-            List<eBayCompatibilitySearchValue> items)
+            List<eBayCompatibilitySearchValue> items, bool skipBlankValues)
         {
             var pvIndex = UtilsType.GetPropertyValueIndexFromUIDisplaySequence(displaySeqno, compatibleVehicleType);
 
             var values = new List<string>();
+            if (pvIndex < 1 || pvIndex > PropertyValueReaders.Length)
+            {
+                return values;
+            }
+
+            // The set compares case-sensitively, so "abc" and "ABC" are both kept. The list
+            // preserves the order of first appearance.
+            var readValue = PropertyValueReaders[pvIndex - 1];
+            var seen = new HashSet<string>();
             foreach (var item in items)
             {
-                if (pvIndex == 1)
-                {
-                    AddIfNotInList(values, item.PropertyValue1);
-                }
-                else if (pvIndex == 2)
-                {
-                    AddIfNotInList(values, item.PropertyValue2);
-                }
-                else if (pvIndex == 3)
-                {
-                    AddIfNotInList(values, item.PropertyValue3);
-                }
-                else if (pvIndex == 4)
-                {
-                    AddIfNotInList(values, item.PropertyValue4);
-                }
-                else if (pvIndex == 5)
-                {
-                    AddIfNotInList(values, item.PropertyValue5);
-                }
-                else if (pvIndex == 6)
-                {
-                    AddIfNotInList(values, item.PropertyValue6);
-                }
-                else if (pvIndex == 7)
-                {
-                    AddIfNotInList(values, item.PropertyValue7);
-                }
-                else if (pvIndex == 8)
-                {
-                    AddIfNotInList(values, item.PropertyValue8);
-                }
-                else if (pvIndex == 9)
-                {
-                    AddIfNotInList(values, item.PropertyValue9);
-                }
-                else if (pvIndex == 10)
-                {
-                    AddIfNotInList(values, item.PropertyValue10);
+                var value = readValue(item);
+                if (skipBlankValues && string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (seen.Add(value))
+                {
+                    values.Add(value);
                 }
             }
             return values;
         }
 
-        private static void AddIfNotInList(List<string> values, string value)
-        {
-            // List.Contains makes each add a linear scan and compares case-sensitively, so "abc"
-            // and "ABC" are both kept. The order of first appearance is preserved.
-            if (!values.Contains(value))
-            {
-                values.Add(value);
-            }
-        }
+        // Readers for PropertyValue1 to PropertyValue10, with field number N at index N - 1.
+        private static readonly Func<eBayCompatibilitySearchValue, string>[] PropertyValueReaders =
+        {
+            item => item.PropertyValue1, item => item.PropertyValue2,
+            item => item.PropertyValue3, item => item.PropertyValue4,
+            item => item.PropertyValue5, item => item.PropertyValue6,
+            item => item.PropertyValue7, item => item.PropertyValue8,
+            item => item.PropertyValue9, item => item.PropertyValue10
+        };
 
         private static FilterDefinition<eBayCompatibilitySearchValue> AddInputToPropertyValuesBaseSQL(
            string[] propertyValues, int displaySeqno,
